The free-text search over purchase delivery notes treats whatever the user types as one block. Typing a series and a number together, or a customer and a town, finds nothing unless a single column holds exactly that text. A search with several words should return the records in which every word appears in some searched column, not necessarily the same one. Text in double quotes should still be searched as one phrase; an unclosed quote stays an ordinary character. Spaces around words should stop mattering. Page count and pages must agree. One-word and blank searches, and the extra condition, keep working as now.

GetWPages and GetWPag each turn sqlWhere into an Entity SQL predicate. Both double the single quotes in the whole string and then place that string between percent signs in one LIKE per column, with the columns joined by ||. The term is never divided, so a row matches only when one column contains the full text, spaces included.

That is awkward for this entity in particular, because a record is identified by two values, Serie and Numero, and they live in different columns. Someone who types both gets a search for a string that neither column can hold. The same happens with any pair of facts kept in separate columns, and adding a word to narrow a search tends to empty it instead.

Take sqlWhere "A 3120" with no sqlAnd, and a row with Serie "A" and Numero 3120. Today the predicate asks for '%A 3120%' in every column. Serie is "A" and Numero cast to a string is "3120", so neither contains it, and the row appears only if some other column happens to carry that exact text. GetWPages counts nothing for it and GetWPag gives an empty list.

With the new lines the term becomes two parts, "A" and "3120". The predicate is one group testing '%A%' across the columns, then AND, then a second group testing '%3120%' across the same columns. The row satisfies the first group through Serie and the second through Numero, so it is found. Other rows can match too, since "A" is a short substring, but each of them has to contain both parts.

For plain words the new result always includes the old one. If a column contains "calle mayor", it also contains "calle" and "mayor", so every row found today is still found. What is lost is the ability to insist on the words standing together, and that is a legitimate search. I therefore let double quotes keep a phrase whole: "calle mayor" in quotes gives a single part, and its group is the same test that the unquoted text gets at present.

That does change what a double quote means, since today it is searched literally. I limit the effect: a quote opens a phrase only where a part begins, and only when a closing quote follows with something other than white space between the two. So 12" stays the word 12" with its mark, and "abc without a closing quote is searched with the quote included. An empty pair of quotes is also taken as ordinary characters, which means a non-blank term always yields at least one part and never slides into the match-everything fallback.

A regular expression describes these rules compactly: a quoted run containing a non-space character, or else a run of non-space characters. A plain Split on spaces would be enough for words but could not keep phrases, and walking the characters by hand would need more state for the unclosed case. SeparaBusqueda returns the parts in order and drops exact repeats, because a repeated word would only add an identical group to the query. It accepts null, which the present IsNullOrWhiteSpace test also tolerates, and gives an empty list for null or white space.

Both search methods have to change together. The page count is only useful if it describes the pages that GetWPag returns, and if one method split the term while the other did not, the pager would be wrong for any multi-word search. Sharing the splitting in one helper makes the rule for what counts as a part impossible to apply differently in the two places.

The way the extra condition wraps the search deserves the same treatment. At present each method opens two parentheses before the columns and closes them afterwards under a repeated sqlAnd test, and the existing comment warns that the two blocks depend on each other. With groups in between, that arrangement gets harder to follow. CompletaFiltro receives the finished groups and does the wrapping in one expression, so opening and closing cannot drift apart.

I keep the shape of that wrapping deliberately. The text is still "(it." plus sqlAnd plus " AND (" plus the search plus "))", without putting sqlAnd in parentheses of its own, because that could alter how a compound condition combines with the search, and nobody asks for that here. For sqlAnd "Fk_centro = 3" and the term "ab", the old text is (it.Fk_centro = 3 AND (columns)) and the new one is (it.Fk_centro = 3 AND ((columns))). The additional pair of parentheses has no effect on the result.

The cases without a term also stay put. With no parts and an extra condition, CompletaFiltro returns "(it." plus sqlAnd plus ")", and with neither it returns "1=1". Single quotes are still doubled, now for each part just before it goes into the LIKE literals, and the percent sign and underscore go on acting as wildcards. One small difference applies even to a single word: "ab " with a trailing space currently looks for '%ab %', while the new lines look for '%ab%'. A user almost certainly means the latter, and quoting the text keeps the space.

I considered merging the two long column lists as well, since they must stay identical. The columns are not what is wrong, though, and moving them would bury a change in search behaviour under a large relocation. Looping over the parts leaves every column line where it is, because each of them already reads sqlWhere, and the loop simply gives that variable the current part. The parts are taken from the original term before the loop starts, so reusing the parameter is safe.

The cost is query size. Every distinct part repeats the whole column list, so a five-word search sends five times as many LIKE tests as a one-word search. These are leading-wildcard comparisons that probably scan anyway, and people usually type a few words, so I accept that rather than invent a limit that silently ignores input. Pasting a long paragraph into the search would be heavy, and this is worth remembering if it ever becomes common.

A test should pin down that "A 3120" finds the record whose Serie and Numero hold those values, and that the reversed order finds the same rows. It should also check that a quoted phrase excludes a row with the words in separate columns, that an unclosed quote is searched literally, and that null, blank and single-word terms behave as before with and without sqlAnd. The page count should be compared with the pages actually returned for a two-word term. Callers construct the repository with a context and connection settings and neither that constructor nor the two signatures change, so they compile as they are.

@@ -3,7 +3,8 @@
  * free-text search over them. The constructor stores the connection settings. The db context is
  * created from those settings on its first read, and each DataManager is created from them on
  * every read. GetWPages and GetWPag build the same Entity SQL filter from a search term and an
- * optional extra condition. GetWPages turns the match count into a page count, and GetWPag returns
+ * optional extra condition. Every word or quoted phrase of the term has to be found in some column,
+ * not necessarily the same one. GetWPages turns the match count into a page count, and GetWPag returns
  * one page ordered by Serie and Numero, serialized into an ObjGlobal. The ObjGlobal overloads
  * deserialize an entity and look it up by its Serie and Numero.
  */
@@ -11,6 +12,8 @@
 using System.Linq;
 using System.Data.Objects;
 using System.Linq.Expressions;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Globales;
 
 namespace CalreNix
@@ -91,34 +94,85 @@
         }
 
         /// <summary>
+        /// One part of a search term: a phrase in double quotes holding something other than white
+        /// space (group 1, without the quotes), or else a run of characters without white space.
+        /// </summary>
+        private static readonly Regex partesBusqueda = new Regex(@"""(\s*[^""\s][^""]*)""|\S+");
+
+        /// <summary>
+        /// Completa los grupos de búsqueda con la condición adicional
+        /// </summary>
+        /// <param name="grupos">Grupos de búsqueda unidos por AND, o cadena vacía si no hay búsqueda</param>
+        /// <param name="sqlAnd">Condición adicional, que empieza por el nombre de una propiedad</param>
+        /// <returns>Predicado Entity SQL completo</returns>
+        private static string CompletaFiltro(string grupos, string sqlAnd)
+        {
+            bool hayCondicion = !string.IsNullOrWhiteSpace(sqlAnd);
+
+            if (grupos.Length == 0)
+            {
+                // With no search term, only the extra condition filters the rows. With neither
+                // input, the predicate 1=1 matches every row.
+                return hayCondicion ? "(it." + sqlAnd + ")" : "1=1";
+            }
+
+            // The inner parentheses keep all the search groups together under the AND.
+            return hayCondicion ? "(it." + sqlAnd + " AND (" + grupos + "))" : grupos;
+        }
+
+        /// <summary>
+        /// Separa el texto de búsqueda en palabras y frases entre comillas dobles
+        /// </summary>
+        /// <param name="busqueda">Texto de búsqueda, puede ser null</param>
+        /// <returns>Partes distintas, en el orden en que aparecen</returns>
+        private static List<string> SeparaBusqueda(string busqueda)
+        {
+            List<string> partes = new List<string>();
+
+            // For example, A 3120 "calle mayor" gives the parts A, 3120 and calle mayor. A double
+            // quote that is never closed, or that is not at the start of a part, is searched as an
+            // ordinary character.
+            foreach (Match parte in partesBusqueda.Matches(busqueda ?? string.Empty))
+            {
+                string texto = parte.Groups[1].Success ? parte.Groups[1].Value : parte.Value;
+
+                // A repeated part would only add an identical group to the filter.
+                if (!partes.Contains(texto))
+                {
+                    partes.Add(texto);
+                }
+            }
+
+            return partes;
+        }
+
+        /// <summary>
         /// Determina el número de pagina total de la consulta parametrizable
         /// </summary>
-        /// <param name="sqlWhere">Condiciones de búsqueda</param>
+        /// <param name="sqlWhere">Palabras o frases entre comillas dobles; cada una debe aparecer en alguna columna</param>
         /// <returns>Número de pagina</returns>
         public override Int32 GetWPages(string sqlWhere, string sqlAnd)
         {
-            // Builds an Entity SQL predicate over the row alias it. sqlWhere is searched as a
-            // substring in many columns joined by ||. When sqlAnd is given, 'it.' is put in front
-            // of it, so it must start with a property name. For example, sqlAnd "Fk_centro = 3"
-            // with sqlWhere "ab" gives "(it.Fk_centro = 3 AND (  it.Serie LIKE '%ab%'  ||  ...))".
+            // Builds an Entity SQL predicate over the row alias it. Each part of sqlWhere gets its
+            // own group, which searches it as a substring in many columns joined by ||, and AND
+            // joins the groups. When sqlAnd is given, 'it.' is put in front of it, so it must start
+            // with a property name. For example, sqlAnd "Fk_centro = 3" with sqlWhere "ab cd" gives
+            // "(it.Fk_centro = 3 AND ((  it.Serie LIKE '%ab%'  ||  ...) AND (  it.Serie LIKE '%cd%'  ||  ...)))".
             string eFilter = "";
 
             try
             {
-
-                if (!string.IsNullOrWhiteSpace(sqlWhere))
+                List<string> partes = SeparaBusqueda(sqlWhere);
+
+                for (int i = 0; i < partes.Count; i++)
                 {
-                    // Doubling single quotes keeps the term inside the LIKE string literals, so
+                    // Doubling single quotes keeps the part inside the LIKE string literals, so
                     // O'Neil becomes O''Neil. The characters % and _ are left untouched and still
                     // act as wildcards.
-                    sqlWhere = sqlWhere.Replace("'", "''");
-
-                    if (!string.IsNullOrWhiteSpace(sqlAnd))
-                    {
-                        // Opens two parentheses so the whole OR chain is grouped under the AND.
-                        // The block after the last column closes them under the same sqlAnd test.
-                        eFilter += "(it." + sqlAnd + " AND (";
-                    }
+                    sqlWhere = partes[i].Replace("'", "''");
+
+                    // Opens the group of this part. It is closed after the last column.
+                    eFilter += i == 0 ? "(" : " AND (";
 
                     // Numeric columns are cast to System.String so LIKE can find digits inside
                     // them; for example, the term 12 matches Numero 3120. This column list must
@@ -229,30 +283,11 @@
                     eFilter += "  ||  it.Nombre_representante5 LIKE '%" + sqlWhere + "%'";
 
 
-                    if (!string.IsNullOrWhiteSpace(sqlAnd))
-                    {
-                        // Closes the group opened before the column list. Changing one of these
-                        // two sqlAnd blocks without the other leaves the Entity SQL unbalanced and
-                        // makes Where fail.
-                        eFilter += "))";
-                    }
-
+                    eFilter += ")";
                 }
-                else
-                {
-                    if (!string.IsNullOrWhiteSpace(sqlAnd))
-                    {
-                        // With no search term, only the extra condition filters the rows. It is
-                        // still prefixed with 'it.'.
-                        eFilter += "(it." + sqlAnd + ")";
-                    }
-                    else
-                    {
-                        // With neither input, the predicate 1=1 matches every row, so the count
-                        // covers the whole set.
-                        eFilter = "1=1";
-                    }
-                }
+
+                // Adds the extra condition, or falls back to 1=1 when there is nothing to filter.
+                eFilter = CompletaFiltro(eFilter, sqlAnd);
 
                 // ObjectQuery.Where(string) parses eFilter as Entity SQL, in which it names the
                 // current row. Count then runs in the database.
@@ -283,16 +318,16 @@
 
             try
             {
-                if (!string.IsNullOrWhiteSpace(sqlWhere))
+                // The term is split exactly as in GetWPages, so the pages match the page count.
+                List<string> partes = SeparaBusqueda(sqlWhere);
+
+                for (int i = 0; i < partes.Count; i++)
                 {
-                    // As in GetWPages, only single quotes are doubled so that the term stays
+                    // As in GetWPages, only single quotes are doubled so that the part stays
                     // inside the LIKE literals.
-                    sqlWhere = sqlWhere.Replace("'", "''");
-
-                    if (!string.IsNullOrWhiteSpace(sqlAnd))
-                    {
-                        eFilter += "(it."+sqlAnd+" AND (";
-                    }
+                    sqlWhere = partes[i].Replace("'", "''");
+
+                    eFilter += i == 0 ? "(" : " AND (";
 
                     // Same column list as GetWPages. Keep both lists in step when a column is
                     // added or renamed.
@@ -401,24 +436,11 @@
                     eFilter += "  ||  it.Nombre_representante5 LIKE '%" + sqlWhere + "%'";
                     
 
-                    if (!string.IsNullOrWhiteSpace(sqlAnd))
-                    {
-                        // Closes the parentheses opened under the same sqlAnd test above.
-                        eFilter += "))";
-                    }
-
+                    eFilter += ")";
                 }
-                else
-                {
-                    if (!string.IsNullOrWhiteSpace(sqlAnd))
-                    {
-                        eFilter += "(it." + sqlAnd + ")";
-                    }
-                    else
-                    {
-                        eFilter = "1=1";
-                    }
-                }
+
+                eFilter = CompletaFiltro(eFilter, sqlAnd);
+
                 // Ordering by Serie and Numero gives a stable order, which LINQ to Entities needs
                 // before Skip. With a page size of 20, nPag 2 skips 40 rows and takes rows 41 to
                 // 60. A page past the end gives an empty list.
